Building the provider/system grid gets disproportionately slow as it grows. Every cell queries the full list of active mappings again, and the client script text is copied in full each time an input is added. A save postback pays this cost twice, because the grid is built twice. The time to build the grid should grow roughly in line with the number of cells plus the number of mappings. The rendered result must stay as it is: same values, same input IDs, same key bindings in the same order, and the same mapping shown when a pair occurs more than once.

The expensive part of LoadForm is the body that runs once per provider/system cell. For each cell it builds a filter string from the TP_ID of the origin row and the VST_ID of the destination row, passes it to dtMatrix.Select, and looks only at the first row that comes back. So every cell pays for composing an expression, having it parsed, and having it resolved against the whole table of mappings. None of that work carries over to the next cell, although dtMatrix does not change while the grid is being built.

The cost is therefore a product. With 40 providers, 6 destination systems and a fully populated grid, there are 240 cells and 240 mappings. That means 240 separate Select calls, each working over a 240-row table. If both providers and mappings double, the work roughly quadruples. The comment beside the script registration also says that LoadForm runs twice during a save postback, so a save pays for all of this two times.

A second, quieter cost of the same shape sits in fieldList. It is a String that is concatenated with itself plus one more keydown binding per input, so every input copies all the text gathered so far. A binding is around a hundred characters, so by the 240th cell a single concatenation moves some 24,000 characters, and the whole loop moves a few million to produce a text of that final size. Fixing the lookup and leaving this in place would still leave the build growing quadratically.

For the lookup I want one pass over dtMatrix before the provider loop, recording each row under its origin provider and then under its destination system. Each provider row then fetches its own small group of mappings once, and each cell does a single keyed lookup in that group. In the example above, 240 Select calls become 240 insertions and at most 240 lookups, with no expressions to parse.

A nested dictionary suits the shape of the loops better than one flat dictionary with a combined key. The outer loop already fixes the provider, so a provider without any mapping skips the inner lookup for all its cells. It also avoids inventing a composite key, whether a joined string, which would bring back an allocation per cell, or a small key type that would exist only for this method. System.Collections.Generic is probably imported already, since generic collections are ordinary in a page like this; StringBuilder needs System.Text, so I bring that in.

Other routes are possible. I could set a primary key or a sorted DataView on dtMatrix and use Find, but a primary key would throw if the same origin/destination pair appears twice, and nothing in these lines rules that out. A DataView would search a sorted index, but then which of two duplicate rows wins would depend on the view and no longer plainly on the order of the list. A dictionary filled by hand lets me state that rule directly.

That rule matters, because the present code takes values[0], and Select without a sort argument hands rows back in table order. To keep the same row I add a mapping only if its destination key is not already present for that provider, so the first one listed stays. Overwriting would be shorter but would silently show the last duplicate, and because the box ID carries VSTTP_ID, it would also tie the box to a different mapping.

The type of the keys needs some care. The present filter writes the IDs without quotes, so they are compared as numbers. If I keyed on the ToString() text, a decimal 12 from one list and 12.0 from another would stop matching, where today they do. I therefore convert both sides with Convert.ToDecimal for the lookup, and keep the ToString() text only for the control IDs, which must come out exactly as they do now.

Null keys are the other trap. A mapping whose TP_ID_ORIG or VST_ID_DEST is null never satisfies an equality filter, so today it is simply never shown. Convert.ToDecimal on DBNull would throw instead and lose the whole grid over one incomplete row. The indexing pass skips such rows, which keeps them as invisible as they are now. A null TP_ID_DEST value in a matched row is a different matter: it still goes through ToString() and still gives an empty box with a four-part ID.

Two concrete cells show that the output holds. Take provider 12, destination system 3, and a mapping with VSTTP_ID 7 and TP_ID_DEST 45. Now the filter asks for TP_ID_ORIG = 12 AND VST_ID_DEST = 3, finds that row, and yields the value 45 with ID TXT_7_12_3. With the index, key 12 gives the provider's group, key 3 gives the same row, and value and ID are identical. For provider 12 and system 4 with no mapping, Select returns an empty array today and the ID is TXT_12_4; the lookup leaves mapping null and takes the same branch. The shape of these IDs is what btnSave_Click uses to tell the cases apart, so it must not move.

For the script I collect the bindings in a StringBuilder and turn it into a string once, where the {FIELDS} placeholder is replaced. The pieces are appended in the order they are concatenated now, including Environment.NewLine, so the registered text is the same character for character. With no destination systems or no providers the builder is empty and the placeholder is replaced by an empty string, as it is now.

A test should compare the finished grid for a small set of lists: one mapped cell, one unmapped cell, a provider with no mappings at all, a pair listed twice where the first row must win, a mapping with a null key, and IDs of differing decimal scale. It should check values, IDs and the order of the bindings. A timing assertion would be fragile; if one wants to guard the cost, a larger grid in a separate measurement is the better place for it.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -97,8 +98,13 @@
             HtmlTableCell tdCell;
 
             String script = String.Empty;
-            String fieldList = String.Empty;
-            String matrixFilter;
+            StringBuilder fieldList = new StringBuilder();
+            String origID;
+            String destID;
+
+            Dictionary<Decimal, Dictionary<Decimal, DataRow>> matrixIndex;
+            Dictionary<Decimal, DataRow> origMappings;
+            DataRow mapping;
 
             DataRow[] selection;
 
@@ -165,8 +171,37 @@
                 // gives 4 cells, so the table is 600px wide.
                 this.tabMain.Style.Add("width", (trRow.Cells.Count * 150).ToString() + "px");
 
+                // Indexes the active mappings by origin provider and then by destination system, so
+                // each cell below finds its mapping without querying the whole list again. The IDs
+                // are compared as numbers, whatever scale they are stored with.
+                matrixIndex = new Dictionary<Decimal, Dictionary<Decimal, DataRow>>();
+                DataColumn colOrig = dtMatrix.Columns[TableDefinitions.ValidatorSysXTranspProvTd._TP_ID_ORIG.Name];
+                DataColumn colDest = dtMatrix.Columns[TableDefinitions.ValidatorSysXTranspProvTd._VST_ID_DEST.Name];
+
+                foreach (DataRow rowMatrix in dtMatrix.Rows)
+                {
+                    // A mapping that lacks either key belongs to no cell.
+                    if (rowMatrix.IsNull(colOrig) || rowMatrix.IsNull(colDest)) continue;
+
+                    Decimal origKey = Convert.ToDecimal(rowMatrix[colOrig]);
+                    Decimal destKey = Convert.ToDecimal(rowMatrix[colDest]);
+
+                    if (!matrixIndex.TryGetValue(origKey, out origMappings))
+                    {
+                        origMappings = new Dictionary<Decimal, DataRow>();
+                        matrixIndex.Add(origKey, origMappings);
+                    }
+
+                    // If a pair occurs more than once, the first row listed is the one shown.
+                    if (!origMappings.ContainsKey(destKey)) origMappings.Add(destKey, rowMatrix);
+                }
+
                 foreach (DataRow rowOrig in dtDest.Rows)
                 {
+                    origID = rowOrig[TableDefinitions.TransportProvidersTd._TP_ID.Name].ToString();
+                    // origMappings is null when this provider has no mapping at all.
+                    matrixIndex.TryGetValue(Convert.ToDecimal(rowOrig[TableDefinitions.TransportProvidersTd._TP_ID.Name]), out origMappings);
+
                     trRow = new HtmlTableRow();
                     tdCell = new HtmlTableCell();
                     tdCell.InnerText = rowOrig[TableDefinitions.TransportProvidersTd._TP_DESC.Name].ToString();
@@ -187,26 +222,28 @@
                         txtField.Style.Add("margin-right", "12px");
                         txtField.Style.Add("text-align", "center");
 
-                        matrixFilter = String.Concat(TableDefinitions.ValidatorSysXTranspProvTd._TP_ID_ORIG.Name, " = ", rowOrig[TableDefinitions.TransportProvidersTd._TP_ID.Name].ToString(),
-                                               " AND ", TableDefinitions.ValidatorSysXTranspProvTd._VST_ID_DEST.Name, " = ", rowDest[TableDefinitions.ValidatorSysTd._VST_ID.Name].ToString());
-
-                        DataRow[] values = dtMatrix.Select(matrixFilter);
+                        destID = rowDest[TableDefinitions.ValidatorSysTd._VST_ID.Name].ToString();
+
+                        mapping = null;
+                        if (origMappings != null)
+                        {
+                            origMappings.TryGetValue(Convert.ToDecimal(rowDest[TableDefinitions.ValidatorSysTd._VST_ID.Name]), out mapping);
+                        }
+
                         // The ID shape records whether a mapping already exists. With a mapping it
                         // is TXT_{VSTTP_ID}_{origin TP_ID}_{dest VST_ID}, for example TXT_7_12_3.
                         // Without one it is TXT_{origin TP_ID}_{dest VST_ID}, for example
                         // TXT_12_3. btnSave_Click tells the two cases apart by the number of
                         // parts.
-                        if (values.Length > 0)
+                        if (mapping != null)
                         {
-                            txtField.Value = values[0][TableDefinitions.ValidatorSysXTranspProvTd._TP_ID_DEST.Name].ToString();
-                            txtField.ID = String.Concat("TXT", "_", values[0][TableDefinitions.ValidatorSysXTranspProvTd._VSTTP_ID.Name].ToString(), "_",
-                                                        rowOrig[TableDefinitions.TransportProvidersTd._TP_ID.Name].ToString(), "_",
-                                                        rowDest[TableDefinitions.ValidatorSysTd._VST_ID.Name].ToString());
+                            txtField.Value = mapping[TableDefinitions.ValidatorSysXTranspProvTd._TP_ID_DEST.Name].ToString();
+                            txtField.ID = String.Concat("TXT", "_", mapping[TableDefinitions.ValidatorSysXTranspProvTd._VSTTP_ID.Name].ToString(), "_",
+                                                        origID, "_", destID);
                         }
                         else
                         {
-                            txtField.ID = String.Concat("TXT", "_", rowOrig[TableDefinitions.TransportProvidersTd._TP_ID.Name].ToString(), "_",
-                                                        rowDest[TableDefinitions.ValidatorSysTd._VST_ID.Name].ToString());
+                            txtField.ID = String.Concat("TXT", "_", origID, "_", destID);
                         }
 
                         // Limits the value to five characters. The keydown handler added next
@@ -215,7 +252,10 @@
                         // The selector assumes the rendered client ID is the control ID prefixed
                         // by ctl00_ContentPlaceHolder1_. If the naming containers differ, the
                         // handler binds to nothing.
-                        fieldList = String.Concat(fieldList, "jQuery('#ctl00_ContentPlaceHolder1_", txtField.ID, "').keydown(function (pKey) {FormatNumericField(pKey)});", Environment.NewLine);
+                        fieldList.Append("jQuery('#ctl00_ContentPlaceHolder1_");
+                        fieldList.Append(txtField.ID);
+                        fieldList.Append("').keydown(function (pKey) {FormatNumericField(pKey)});");
+                        fieldList.Append(Environment.NewLine);
 
                         tdCell.Controls.Add(txtField);
 
@@ -231,7 +271,7 @@
                 // on document ready.
                 script = "<script type='text/javascript'>\r\n                                    jQuery(document).ready(function()\r\n                                           {    \r\n                                             {FIELDS}\r\n                                           });\r\n                                 </script>";
 
-                script = script.Replace("{FIELDS}", fieldList);
+                script = script.Replace("{FIELDS}", fieldList.ToString());
 
                 // The script is registered under a fixed key, so it is added only once per
                 // response, even when LoadForm runs twice during a save postback.
